The text book screen can only add. If a book's name is misspelt or it goes in under the wrong subject, typing it again and saving leaves the wrong entry in place and puts a second one beside it.

Let the user double-click a book in the list, mend its name or subject, and save over that same entry. The window title should show which book is being corrected, and Esc should abandon the correction without saving. Who added the book must stay as recorded, and adding a new book must work as it does today.

The save handler has one statement, an INSERT into `textbook`, so every save makes a new row whatever the user had in mind. The list beneath already selects each book's id along with its name and subject, but nothing here uses that id. The screen can show a mistake and has no means of mending it.

Take a book with id 7 stored as "Algebar 1" under Mathematics. Today the user types "Algebra 1", picks Mathematics and saves; `ExecuteNonQuery` returns 1, the message says the book is added, and the table holds both spellings. With the change, double-clicking the row fills in "Algebar 1" and Mathematics and remembers 7. Saving the mended name then runs an UPDATE for id 7, so one row remains, correctly spelt. If nothing was double-clicked, the remembered id is null and the same save runs the same INSERT with the same message.

I considered refusing a name that already exists, but that only stops exact repeats and does nothing for a misspelling. Deleting and adding again would lose the id and the original `added_by`. Updating by id keeps both, so the UPDATE sets only `Name` and `Subject`. The `@added_by` parameter is still bound on that path, but the statement does not mention it, so it has no effect. I keep one handler for both cases because the check for an empty name or missing subject, the parameters and the error handling are the same for each.

Reading the row through its `DataRowView` means I rely on the column names in the query and not on how the grid names its columns. This assumes `Get_the_list` returns a `DataTable`, which it probably does given how the grid and the combo box are bound to it. A double-click on a header arrives with a row index of -1 and has to be ignored, and so does a row with no data behind it. The subject needs care as well: the combo box holds only subjects whose state is 'Allowed', while a book may carry one that no longer is. `FindStringExact` gives -1 then, nothing is selected, and the existing check makes the user pick a subject before saving. That is better than silently keeping whichever subject was selected before.

The user must be able to see the mode and get out of it, or the next new book would overwrite an old one. The title names the book and mentions Esc, and the normal title is kept at load so it can be put back, even after moving straight from one book to another. Esc is taken only while a correction is under way and the subject list is not dropped down; otherwise the key goes on to the base class as before. Leaving the mode clears the name and keeps the picked subject, which matches what a successful add already does.

A successful save also leaves the mode, while an exception does not, so the user can try again with the entry still loaded. An UPDATE that reports no row, most likely because the book was deleted in the meantime, would otherwise pass in silence, so I show a warning that no text book was changed. I word it that way because, depending on the connection's settings, MySQL can also report zero when the values are identical. The INSERT path gains no new message.

Tests should pin down that correcting a book leaves the row count alone, keeps its id and `added_by`, and changes the name and subject. They should also cover that a save straight afterwards inserts a new row, that Esc followed by a save inserts too, and that a book with a subject no longer allowed comes up with none selected. The existing pupil screen test opens this form from the dashboard menu, and that route is unaffected because the constructor keeps its signature. One thing still has to be checked: whether other tables hold a book by its name and not its id, since a corrected name would not reach them.

@@ -7,6 +7,10 @@
 {
     public partial class addTextBook : Form
     {
+        // Id of the book being corrected, null while a new one is being added.
+        private object correctedId = null;
+        private string title;
+
         public addTextBook()
         {
             InitializeComponent();
@@ -18,12 +22,43 @@
             CmbSubject.DisplayMember = "Name";
             CmbSubject.ValueMember = "Id";
             CmbSubject.SelectedIndex = -1;
+            title = Text;
+            TblTextBooks.CellDoubleClick += TblTextBooks_CellDoubleClick;
             LoadTextBooks();
         }
 
         private void LoadTextBooks()
         {
             TblTextBooks.DataSource = Functions.Get_the_list("SELECT id AS 'Id', Name, Subject FROM textbook ORDER BY Name");
+        }
+
+        private void TblTextBooks_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            var row = TblTextBooks.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+            if (row == null) return;
+            correctedId = row["Id"];
+            TxtName.Text = row["Name"].ToString();
+            // A subject that is no longer allowed is not in the list, so it has to be picked anew.
+            CmbSubject.SelectedIndex = CmbSubject.FindStringExact(row["Subject"].ToString());
+            Text = "Correcting: " + TxtName.Text + " (Esc to stop)";
+        }
+
+        private void StartNewBook()
+        {
+            correctedId = null;
+            TxtName.Text = "";
+            Text = title;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && correctedId != null && !CmbSubject.DroppedDown)
+            {
+                StartNewBook();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -36,7 +71,14 @@
             try
             {
                 // The subject's name is kept, as the teacher's book list shows it.
-                MySqlCommand cmd = new MySqlCommand("INSERT INTO `textbook`(`Name`, `Subject`, `added_by`) VALUES (@Name, @Subject, @added_by)", Functions.connection);
+                string sql = correctedId == null
+                    ? "INSERT INTO `textbook`(`Name`, `Subject`, `added_by`) VALUES (@Name, @Subject, @added_by)"
+                    : "UPDATE `textbook` SET `Name` = @Name, `Subject` = @Subject WHERE `id` = @id";
+                MySqlCommand cmd = new MySqlCommand(sql, Functions.connection);
+                if (correctedId != null)
+                {
+                    cmd.Parameters.AddWithValue("@id", correctedId);
+                }
                 cmd.Parameters.AddWithValue("@Name", TxtName.Text.Trim());
                 cmd.Parameters.AddWithValue("@Subject", CmbSubject.Text);
                 cmd.Parameters.AddWithValue("@added_by", Vals.recby);
@@ -46,8 +88,12 @@
                 }
                 if (cmd.ExecuteNonQuery() == 1)
                 {
-                    MessageBox.Show("Text book is added.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    TxtName.Text = "";
+                    MessageBox.Show(correctedId == null ? "Text book is added." : "Text book is corrected.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    StartNewBook();
+                }
+                else if (correctedId != null)
+                {
+                    MessageBox.Show("No text book was changed.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
